The remote ad and rating settings only fall back cleanly when a first-stage download fails. If a server answers but its SBR list is malformed, lacks the SBR key, points to a second URL that fails, or returns settings with a non-numeric number, the fetch just stops. Either nothing is stored, or only part of the settings is written, and the other configured servers are never tried. Any failure at either stage should count as that server failing, so the next URL is tried. If all three fail, the defaults should be stored.

Today the fetch is a two-stage chain. startRatting downloads one of three configured URLs. On success it hands the response to startRattingToSelectedSBR, which parses a property list, picks an SBR key, downloads the URL stored under it and passes the second list to getAdsInformation. The only place the chain moves on is the error branch of startRatting. There optionCounter goes up, serverUrl2 or serverUrl3 is started, and after the third failure setDefaultValuesIfWrongURL writes the defaults.

Everything after a successful first download is a dead end. manipulateXMLString pairs keys and values by position. A list with more keys than values throws ArgumentOutOfRangeException, and a repeated key throws ArgumentException. Inside a coroutine that simply ends the coroutine. The fallback key "53" is read through the indexer, so a list that has neither GameData's SBR nor "53" throws KeyNotFoundException. When the second request reports an error, its own comment admits that nothing is stored and didSBRFinish is not set. In all of these cases the other two servers are never asked and no defaults are written.

getAdsInformation has a quieter version of the same problem. It calls System.Int32.Parse on CB, AL, AM, videoAdCounter, rateCounter, alertcounterafterno, SOcounter and AdsPopUpCounter. A value like "two" throws FormatException, and a value too large for an int throws OverflowException. Because the provider ranks and IDs are written to PlayerPrefs before the counters are parsed, a bad rateCounter leaves the three ranks and five IDs stored while the counters, texts and didSBRFinish are not. That half-written state is worse than either outcome the rest of the file is built around.

One example is a first server whose SBR list is healthy but whose second list holds a key CB with the string value two. Today the second download succeeds, Int32.Parse throws on the very first setting, nothing is written and the chain is over. With the new lines the settings list is checked before getAdsInformation runs. The check logs that CB is not a number and hands over to the next server. optionCounter goes from 1 to 2 and serverUrl2 is fetched.

The second example is a third server, reached with optionCounter at 3, whose SBR list has three keys but only two values. Today manipulateXMLString throws, the coroutine dies and the game keeps whatever PlayerPrefs held before. With the new lines the parse failure is caught and turned into a failed server. optionCounter becomes 4, "All SBR URLs are WRONG" is logged and setDefaultValuesIfWrongURL stores the defaults.

The shape of the fix follows from the error branch of startRatting, which already encodes the policy I want. I am lifting its counter-and-retry logic into a small method, tryNextServer, with the same branches, messages and order. startRatting calls it on a download error, and startRattingToSelectedSBR calls it at every point where the current server turns out to be unusable. That keeps a single definition of "give up on this server". Each retry is still a fresh startRatting coroutine, so at most three servers are tried and the defaults are written at most once per run.

I considered writing the defaults immediately when the second stage fails. That would ignore two servers that may be perfectly healthy, and it would treat a second-stage failure differently from a first-stage one for no reason the code gives. Moving on to the next server is consistent with what already happens.

I also considered making manipulateXMLString tolerant, pairing up to the shorter list and skipping duplicates. Positional pairing that has already gone wrong once can silently attach values to the wrong keys, and storing a wrong ad rank or ID is worse than using another server. So the parser keeps its behaviour. A new readPropertyList wraps it in a try/catch, logs the message and returns null, and both stages treat null as a failed server. C# does not allow a yield inside a try with a catch, which is another reason the parsing goes through a plain method rather than a try block in the coroutine.

For the numbers, I could have switched getAdsInformation to TryParse with per-key defaults. That would change what gets stored: a list with a broken CB would then run with the default rank 2 while claiming didSBRFinish 1. Instead, a static array numericSettingKeys names the eight keys that getAdsInformation parses, and hasValidNumbers checks each one present with System.Int32.TryParse before getAdsInformation is called. TryParse with no style argument accepts the same input as Int32.Parse with no style argument, and it returns false where Parse throws either FormatException or OverflowException. So the check rejects exactly the lists that would make getAdsInformation throw. getAdsInformation itself is untouched and only its comment changes. Keys that are absent still get their built-in defaults, because the check only looks at keys the list holds.

The SBR lookup now uses TryGetValue on the chosen key and also rejects an empty URL. An empty string would only produce a failing WWW request one round trip later, so failing over right away is simpler. The choice between GameData.Instance.SBR and "53" is unchanged, and so is the "Your SBR# is" log. ratingDictionary and ratingDictionary2 are now assigned only once a list has been read successfully, which is the only point where their contents mean anything.

In the second stage, the error check and the parse both feed one settings variable. If it stays null, tryNextServer runs. Otherwise the existing else body assigns ratingDictionary2, logs the success and calls getAdsInformation exactly as before. A healthy server therefore produces the same PlayerPrefs writes, in the same order, with didSBRFinish set last.

There are a few edge cases to keep in mind. tryNextServer can now be called synchronously from inside startRattingToSelectedSBR before its first yield. The next startRatting can then start before startRatting logs its "1st Success" line, which only affects log order. setDefaultValuesIfWrongURL still does not set didSBRFinish, so code that reads that flag sees the same thing after a total failure as it does today. The only addition is that the defaults now really are written in cases where nothing was written before. As far as I know, the rest of the program only adds the component with AddComponent<DoRatting>(), so no public surface changes.

Several comments become false and need mending: the file header, the startRatting summary, the startRattingToSelectedSBR summary that promises a KeyNotFoundException, the note on the second request, the FormatException remark on getAdsInformation, and the pairing note in manipulateXMLString, which should say that readPropertyList now turns those exceptions into a failed server.

A test should pin down four cases. First, a second-stage error on server 1 leads to a request to serverUrl2. Second, a non-numeric value under any of the eight numeric keys writes nothing from that list and moves on. Third, a list with more keys than values or a duplicate key in either list moves on. Fourth, three servers that all fail at the second stage end with the defaults stored once, the provider ranks 2, 1 and 3, and no didSBRFinish. A healthy single server should still store every value from its list and set didSBRFinish to 1.

@@ -1,10 +1,12 @@
 /*
  * Fetches remote ad and rating settings at startup and stores them in PlayerPrefs for AdManager
- * and other code to read. Start tries up to three configured URLs in turn. The first that answers
- * gives a property list mapping SBR keys to a second URL, and that URL's property list holds the
- * settings. getAdsInformation stores each setting, or a built-in default, and sets didSBRFinish to
- * 1; if all three URLs fail, setDefaultValuesIfWrongURL stores defaults instead. The object
- * survives scene loads.
+ * and other code to read. Start tries up to three configured URLs in turn. Each URL gives a
+ * property list mapping SBR keys to a second URL, and that URL's property list holds the settings.
+ * A server counts as failed when either download fails, when either list cannot be read, when the
+ * first list has no usable URL for the SBR key or when the settings hold a non-numeric number;
+ * the next URL is then tried. getAdsInformation stores each setting, or a built-in default, and
+ * sets didSBRFinish to 1; if all three servers fail, setDefaultValuesIfWrongURL stores defaults
+ * instead. The object survives scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	/// Settings parsed from the second download.
 	/// </summary>
 	Dictionary<string,string> ratingDictionary2 = new Dictionary<string, string>();
+	/// <summary>
+	/// Settings that getAdsInformation reads with Int32.Parse; a settings list is only used when
+	/// each of these that it holds is a whole number.
+	/// </summary>
+	static readonly string[] numericSettingKeys = new string[] {
+		"CB","AL","AM","videoAdCounter","rateCounter","alertcounterafterno","SOcounter","AdsPopUpCounter"
+	};
 
 	/// <summary>
 	/// Which of the three server URLs is being tried, from 1 to 3; StartRatting resets it to 1.
@@ -45,9 +54,9 @@
 		}
 	}
 	/// <summary>
-	/// On success it moves to the second stage. On error it advances optionCounter and retries with
-	/// serverUrl2, then serverUrl3, and after the third failure it stores defaults. Each retry is a
-	/// new coroutine, so at most three first-stage requests run.
+	/// On success it moves to the second stage; on error it hands over to tryNextServer. Each retry
+	/// is a new coroutine, so at most three servers are tried, and a server counts as failed
+	/// whichever stage goes wrong.
 	/// </summary>
 	IEnumerator startRatting(string url) {
 
@@ -61,42 +70,76 @@
 		else{
 
 			Debug.Log(www.error);
-			optionCounter ++;
-			if(optionCounter == 2)
-				StartCoroutine (startRatting (GameData.Instance.serverUrl2));
-			else if(optionCounter == 3)
-				StartCoroutine (startRatting (GameData.Instance.serverUrl3));
-			else
-			{
-				Debug.LogError("All SBR URLs are WRONG");
-				setDefaultValuesIfWrongURL ();
-			}
-		}
-		
+			tryNextServer ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Gives up on the current server: advances optionCounter and starts over with serverUrl2, then
+	/// serverUrl3, and after the third server has failed it stores defaults.
+	/// </summary>
+	void tryNextServer(){
+		optionCounter ++;
+		if(optionCounter == 2)
+			StartCoroutine (startRatting (GameData.Instance.serverUrl2));
+		else if(optionCounter == 3)
+			StartCoroutine (startRatting (GameData.Instance.serverUrl3));
+		else
+		{
+			Debug.LogError("All SBR URLs are WRONG");
+			setDefaultValuesIfWrongURL ();
+		}
 	}
 
 	/// <summary>
 	/// Uses GameData's SBR key if the first list contains it, otherwise a fixed fallback key, and
-	/// downloads the URL stored under that key. If the fallback key is missing too, the indexer
-	/// throws KeyNotFoundException and the coroutine ends without storing anything.
+	/// downloads the URL stored under that key. The server is given up on through tryNextServer when
+	/// the first list cannot be read, when the chosen key is missing or holds an empty URL, when the
+	/// second request fails, or when the settings list cannot be read or holds a non-numeric value
+	/// under a numeric key; only a fully usable list reaches getAdsInformation.
 	/// </summary>
 	IEnumerator startRattingToSelectedSBR(WWW www){
 
 		// getting data on the basis of SBR #
-		ratingDictionary = manipulateXMLString(www.text);
+		Dictionary<string,string> sbrList = readPropertyList(www.text);
+		if(sbrList == null){
+			tryNextServer ();
+			yield break;
+		}
+		ratingDictionary = sbrList;
 		string mySBR = "53";
 		if(ratingDictionary.ContainsKey(GameData.Instance.SBR))
 		{
 			mySBR = GameData.Instance.SBR;
 		}
 		Debug.LogError("Your SBR# is: \t"+ mySBR);
-		string url = ratingDictionary[mySBR];
+		string url;
+		if(!ratingDictionary.TryGetValue(mySBR, out url) || string.IsNullOrEmpty(url)){
+			Debug.LogError("No URL for SBR# " + mySBR);
+			tryNextServer ();
+			yield break;
+		}
 		WWW wwwFinal = new WWW(url);
 		yield return wwwFinal;
 		
-		// If the second request fails, nothing is stored and didSBRFinish is not set here.
+		// If the second request fails, or its list cannot be read or holds a non-numeric value under
+		// a numeric key, nothing is stored here and the next server is tried instead.
+		Dictionary<string,string> settings = null;
 		if(string.IsNullOrEmpty(wwwFinal.error)){
-			ratingDictionary2 = manipulateXMLString(wwwFinal.text);
+			settings = readPropertyList(wwwFinal.text);
+			if(settings != null && !hasValidNumbers(settings)){
+				settings = null;
+			}
+		}
+		else{
+			Debug.Log(wwwFinal.error);
+		}
+		if(settings == null){
+			tryNextServer ();
+		}
+		else{
+			ratingDictionary2 = settings;
 			
 			
 			Debug.Log("--->> Ratting 2nd Success  <<---");
@@ -109,7 +152,9 @@
 
 	/// <summary>
 	/// Reads each known key, parsing numbers with Int32.Parse (a non-numeric value throws
-	/// FormatException) and using a default when a key is absent; then it writes everything to
+	/// FormatException, which is why startRattingToSelectedSBR checks numericSettingKeys before
+	/// calling it, so no half-written set of settings is left behind) and using a default when a
+	/// key is absent; then it writes everything to
 	/// PlayerPrefs. Provider ranks default to Chartboost 2, AppLovin 1 and AdMob 3, the same as
 	/// setDefaultValuesIfWrongURL. It returns true whenever it completes.
 	/// </summary>
@@ -302,6 +347,36 @@
 		
 		return true;
 	}
+	/// <summary>
+	/// Runs manipulateXMLString and returns null instead of throwing when the list cannot be paired
+	/// into keys and values, so a malformed list counts as a failed server.
+	/// </summary>
+	Dictionary<string,string> readPropertyList(string text){
+		try{
+			return manipulateXMLString(text);
+		}
+		catch(System.Exception e){
+			Debug.LogError("SBR list could not be read: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when every numeric setting present in the list parses as an Int32, so that
+	/// getAdsInformation cannot throw part way through writing PlayerPrefs. Absent keys are fine;
+	/// they get their defaults there.
+	/// </summary>
+	bool hasValidNumbers(Dictionary<string,string> dictionary){
+		foreach(string key in numericSettingKeys){
+			int number;
+			if(dictionary.ContainsKey(key) && !System.Int32.TryParse(dictionary[key], out number)){
+				Debug.LogError("SBR setting " + key + " is not a number: " + dictionary[key]);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Small plist reader. It splits the text on opening &lt;key&gt;, &lt;string&gt; and
 	/// &lt;integer&gt; tags, so each piece starts with one tag's contents. Pieces holding
@@ -368,6 +443,7 @@
 		
 		// Pairing is by position: more keys than values makes valueList[i] throw
 		// ArgumentOutOfRangeException, and a repeated key makes Add throw ArgumentException.
+		// readPropertyList turns either into a failed server rather than a stopped coroutine.
 		for(int i=0;i<keyList.Count;i++){
 			dictionary.Add(keyList[i],valueList[i]);
 		}
